The steps that recognise a generic method taking an int and a List<T> are hard to follow and fragile. The number each step leaves behind is worked out with small sums, so it is not obvious that every mismatch ends in the same place. Several steps also index into the parameter list and throw if an earlier check did not run first. Please rewrite this matching so the expected signature and the outcomes can be read directly, and so that a method of another shape is simply not a match at any step. All existing outcome numbers must stay as they are.

The steps in WeakReferenceTrimExcess that take a MethodInfo together answer one question: is this a generic method definition with exactly two parameters, the first an int and the second some List<T>? Four of them answer by leaving a number in a, and two answer through the returned bool. The rule itself is simple, but no single place in these lines states it, and I have to work it out from five or six methods.

The numbers make that harder than it should be. The generic-definition step computes 0 or 1, times 4, plus 8. The count step subtracts one, multiplies by minus one and by 3, then adds 9. The int step uses times 2 plus 10, and the generic-parameter step uses times 1 plus 11. Worked out, the passing values are 8, 9, 10 and 11, and every failing value is 12. That shared exit is the most important fact about the design, and it only shows after doing the sums four times.

The second weakness is order. CompleteSingleQuote and TaskExceptionHoldersetAsI read GetParameters()[0], and ZoneAsyncRenewal and SymbolTokenIWindowClassEntry read GetParameters()[1], with no length check of their own. SymbolTokenIWindowClassEntry also calls GetGenericTypeDefinition, which throws for a type that is not generic. The present comments admit this: they say what must have been checked before. The steps are correct only while they run in one particular sequence.

I want three things from the rewrite: the expected shape written down once, the outcome numbers given names, and each question about a parameter answerable without relying on another step. The numbers must not move. They are passed out through a ref parameter, and whatever runs the steps probably switches on them, so 8 to 12 are effectively a contract with code outside these methods.

For the names I use constants that say what has been established when the state is set, such as GenericMethodFoundState or ParameterCountMatchedState, rather than naming the step that comes next. What these lines prove is which check has just passed; which step then runs for a given number is decided elsewhere. A name that describes the finding stays true regardless. I also put a comment beside them saying that they cannot be renumbered in one place alone.

The obvious alternative is to collapse everything into one predicate that tests all conditions with a chain of and operators. That would read best, but it does not fit here: each method is a separate step with its own signature and its own state, and removing or merging steps would change what the code running them finds. So I keep every step and its signature, and move only the knowledge they share into small private helpers.

SelectSignatureState takes whether the check passed and the state to use if it did, and returns the rejected state otherwise. With it, no step mentions 12 or computes it. A plain conditional in each of the four steps would also work, but then the common exit would again be written four times, and keeping those copies in agreement is exactly what the present arithmetic makes difficult.

FindParameterType carries the length check. It reads the parameter array once and returns the type at a position, or null when the method has no such parameter. IsIndexParameterInt compares that result with typeof(int), and comparing a null Type this way simply gives false. IsListParameterGeneric tests for null before asking IsGenericType. IsListParameterList goes through IsListParameterGeneric first, so GetGenericTypeDefinition is only ever called on a generic type.

Take a method shaped like Fill<T>(int index, List<T> items). Today the generic-definition step gives 0 * 4 + 8 = 8, the count step gives (1 - 1) * -1 * 3 + 9 = 9, the int step gives 0 * 2 + 10 = 10, the generic-parameter step gives 0 * 1 + 11 = 11, and the last comparison returns true. Under the new lines the four states are the constants 8, 9, 10 and 11, and the last comparison is still true.

Now take Fill<T>(int index, string text). The first three steps give 8, 9 and 10 in both versions, and the generic-parameter step gives 1 * 1 + 11 = 12 today and SignatureRejectedState, also 12, afterwards. The difference appears only if SymbolTokenIWindowClassEntry is given that method directly: today GetGenericTypeDefinition throws InvalidOperationException because string is not generic, while the new lines return false. Likewise a method with no parameters makes CompleteSingleQuote throw IndexOutOfRangeException today and leaves 12 afterwards.

That is the one change a caller could notice, and I think it is right. A method that lacks a parameter is a method that does not match, and nothing useful follows from reporting it as an exception. In the normal sequence the count check probably keeps such methods away from the later steps anyway, so the usual lookup gets the same answers. A null MethodInfo still fails as it does now; I am not widening the change to cover that.

Some near misses should keep their present answers. A ref int first parameter is a different type from int, so it is still rejected. A second parameter declared as IEnumerable<T> is generic and so still passes the generic-parameter step with 11, but the final comparison rejects it because its definition is not List<>. A bare T as the second parameter is not itself a generic type, so it still gives 12. None of the new helpers loosen these comparisons.

The four state steps also declare a local with the default value only to return it. That value is always false and carries no answer, since the answer is in a. I return false directly and say so in the first of those steps, because a reader could otherwise take the bool for the result. The two steps that really return an answer keep their result local and still set b to 0. The comments that warn about throwing on a short or non-generic parameter become untrue, so they have to be rewritten along with the code.

A test should pin the state numbers themselves, not the constant names, because the numbers are what the rest of the program depends on: 8, 9, 10 and 11 for a matching method, and 12 for a failure at each of the four steps. It should also pass a parameterless method and one whose second parameter is a string to the index and list steps directly, expecting 12 or false and no exception. A final case with IEnumerable<T> should confirm that the generic step accepts it and the list comparison does not.

@@ -566,6 +566,23 @@
     [System.Serializable]
     private sealed partial class WeakReferenceTrimExcess
     {
+        // The signature being matched is Method<T>(int, List<T>). These values are the one place
+        // that says how many parameters it has and where each of them stands.
+        private const int ExpectedParameterCount = 2;
+        private const int IndexParameterPosition = 0;
+        private const int ListParameterPosition = 1;
+
+        // These are the states the signature steps leave in a. Each name tells what has been
+        // established by the time the state is set. The numbers are shared with the code that runs
+        // the steps, so they must not be renumbered here alone.
+        private const int GenericMethodFoundState = 8;
+        private const int ParameterCountMatchedState = 9;
+        private const int IndexParameterMatchedState = 10;
+        private const int ListParameterGenericState = 11;
+
+        // Every step that finds a difference leaves through this one state.
+        private const int SignatureRejectedState = 12;
+
         private static bool CreateAttributeCallbackgetPermissionType(ref int a, ref int b, ref int c, ref object d,
             string e)
         {
@@ -589,6 +606,13 @@
             return result;
         }
 
+        private static int SelectSignatureState(bool matched, int matchedState)
+        {
+            // A step that matches moves on to its own state. All steps share the same way out, so
+            // none of them has to work out the rejected state itself.
+            return matched ? matchedState : SignatureRejectedState;
+        }
+
         private static string WinNTAddYears(ref int a, ref int b, ref int c, string d)
         {
             string result = d;
@@ -599,12 +623,11 @@
         private static bool getUIContextgetOriginalIssuer(ref int a, ref int b, ref int c, ref object d,
             System.Reflection.MethodInfo e)
         {
-            // The state is 9 when the method takes exactly two parameters. Any other count gives
-            // (0 - 1) * -1 * 3 + 9 = 12.
-            var num = (((e.GetParameters().Length == 2) ? 1 : 0) + -1) * -1 * 3 + 9;
-            a = num;
-            bool dc = default;
-            return dc;
+            // The method must take exactly the expected number of parameters; one more or one less
+            // is rejected. The answer is the state in a. The returned bool is always false and
+            // carries no meaning in the steps that pick a state.
+            a = SelectSignatureState(HasExpectedParameterCount(e), ParameterCountMatchedState);
+            return false;
         }
 
         private static System.Version ReflectionOnlyRegisteredWaitHandleSafe(ref int a, ref int b, ref int c,
@@ -617,6 +640,25 @@
             return result;
         }
 
+        private static bool HasExpectedParameterCount(System.Reflection.MethodInfo method)
+        {
+            return method.GetParameters().Length == ExpectedParameterCount;
+        }
+
+        private static System.Type FindParameterType(System.Reflection.MethodInfo method, int position)
+        {
+            // The result is null when the method has no parameter at that position. The callers
+            // treat that as a mismatch, so they do not depend on an earlier count check.
+            var parameters = method.GetParameters();
+            return position < parameters.Length ? parameters[position].ParameterType : null;
+        }
+
+        private static bool IsIndexParameterInt(System.Reflection.MethodInfo method)
+        {
+            // Only a plain int counts. A by-reference int is a different type and does not match.
+            return FindParameterType(method, IndexParameterPosition) == typeof(int);
+        }
+
         private static string SymDocumentTypeObjectNullMultiple(ref int a, ref int b, ref int c, string d)
         {
             string result = d;
@@ -635,35 +677,18 @@
 
         private static bool ZoneAsyncRenewal(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e)
         {
-            int num;
-            // At least two parameters are required; this is reached only after the two-parameter
-            // check above.
-            if (e.GetParameters()[1].ParameterType.IsGenericType) num = 0; else
-            {
-                num = 1;
-            }
-
-            // The state is 11 for a generic second parameter and 12 otherwise.
-            num = num * 1 + 11;
-            a = num;
-            bool dc = default;
-            return dc;
+            // This accepts any generic second parameter, for example IEnumerable<T>. Whether it is
+            // a List<T> is a separate question. A missing second parameter is rejected.
+            a = SelectSignatureState(IsListParameterGeneric(e), ListParameterGenericState);
+            return false;
         }
 
         private static bool CompleteSingleQuote(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e)
         {
-            int num;
-            // At least one parameter is required, or the index throws.
-            if (e.GetParameters()[0].ParameterType == typeof(int)) num = 0; else
-            {
-                num = 1;
-            }
-
-            // The state is 10 when the first parameter is int and 12 otherwise.
-            num = num * 2 + 10;
-            a = num;
-            bool dc = default;
-            return dc;
+            // The first parameter must be an int. A method without parameters is rejected like any
+            // other mismatch.
+            a = SelectSignatureState(IsIndexParameterInt(e), IndexParameterMatchedState);
+            return false;
         }
 
         private static void setResourcesDataPointer(ref int a, ref int b, ref int c)
@@ -676,8 +701,9 @@
         private static bool TaskExceptionHoldersetAsI(ref int a, ref int b, ref int c, ref object d,
             System.Reflection.MethodInfo e)
         {
-            // At least one parameter is required, or the index throws IndexOutOfRangeException.
-            bool result = e.GetParameters()[0].ParameterType == typeof(int);
+            // This asks the same question as the state step for the first parameter, but answers
+            // through the returned bool. A method without parameters gives false.
+            bool result = IsIndexParameterInt(e);
             b = 0;
             return result;
         }
@@ -685,9 +711,9 @@
         private static bool SymbolTokenIWindowClassEntry(ref int a, ref int b, ref int c, ref object d,
             System.Reflection.MethodInfo e)
         {
-            // The second parameter's type must be generic, or GetGenericTypeDefinition throws
-            // InvalidOperationException. This matches List<T> for any T.
-            bool result = e.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+            // This matches List<T> for any T. A missing or non-generic second parameter gives
+            // false.
+            bool result = IsListParameterList(e);
             b = 0;
             return result;
         }
@@ -767,6 +793,28 @@
             return result;
         }
 
+        private static bool IsListParameterGeneric(System.Reflection.MethodInfo method)
+        {
+            // A bare T is a type parameter, not a generic type, so it does not count here.
+            var type = FindParameterType(method, ListParameterPosition);
+            return type != null && type.IsGenericType;
+        }
+
+        private static bool IsListParameterList(System.Reflection.MethodInfo method)
+        {
+            // GetGenericTypeDefinition throws for a type that is not generic, so that is ruled out
+            // first.
+            if (!IsListParameterGeneric(method))
+            {
+                return false;
+            }
+
+            // Only List<> itself matches. Interfaces that a list implements, such as
+            // IEnumerable<>, have a different definition.
+            var definition = FindParameterType(method, ListParameterPosition).GetGenericTypeDefinition();
+            return definition == typeof(System.Collections.Generic.List<>);
+        }
+
         private static bool GenerateProgIdForTypeEndOfStream(ref int a, ref int b, ref int c, ref object d,
             System.Reflection.MethodInfo e)
         {
@@ -800,11 +848,10 @@
         private static bool LockAssemblyPathsetKeyContainerName(ref int a, ref int b, ref int c, ref object d,
             System.Reflection.MethodInfo e)
         {
-            // The state is 8 for a generic method definition and 12 otherwise.
-            var num = ((e.IsGenericMethodDefinition) ? 0 : 1) * 4 + 8;
-            a = num;
-            bool dc = default;
-            return dc;
+            // Only an open definition such as Method<T> counts. A plain method and a constructed
+            // one such as Method<string> are both rejected.
+            a = SelectSignatureState(e.IsGenericMethodDefinition, GenericMethodFoundState);
+            return false;
         }
     }
 
